On the title screen, only two animation events can make a sound: "dianliu" and "zache" on the background skeleton. Both names and their clips are fixed in code, and events from the SpineZomby skeleton are never listened to. Whoever adds an event to either animation needs a programmer before it can be heard.

Please let event sounds be set up in the Inspector, separately for each of the two skeletons. Without any setup the screen should sound as it does now: the same two background events play Electricity and Smash, and SpineZomby's events stay silent.

StateEvent compares the event's name with two literals and plays one fixed clip for each: "dianliu" gives Electricity and "zache" gives Smash. Any other name falls through both checks in silence. The handler is attached only to spineBG.AnimationState, so whatever the other skeleton raises has no listener here. The pairing of event and sound is really content, decided by whoever authors the animation, yet it sits in two if statements and a single subscription.

I want that pairing to be data on the component. A small serializable struct with an event name and a clip name is enough, and each skeleton gets its own array of them. The class starts coroutines and has a transform, so it is probably a MonoBehaviour through its base, and private fields marked SerializeField will then appear in the Inspector. The struct needs the Serializable attribute for that. I write it as System.Serializable, because importing the whole System namespace for one attribute is not worth it.

One shared array for both skeletons would be shorter, but it would change what players hear. If the SpineZomby animation happens to contain an event called "zache", it is silent today and would start playing Smash as soon as its events reached the same table. With two arrays, the background one starts with the two existing pairs and the SpineZomby one starts empty, so nothing new sounds until someone adds a row. It also lets the same event name mean different clips on the two skeletons. A public dictionary filled from code would not help either, since Unity's Inspector does not show one and the need is precisely to avoid code.

Defaults matter for prefabs that already exist. Unity keeps a field's initial value when the saved data has no entry for it, so a prefab saved before these fields exist should come up with the two background rows. If the component is added at run time instead, the initial values apply in the same way. Once a prefab is saved with the fields, its own rows win, which is the point. The field names then become part of saved prefabs, so renaming them later would lose the rows unless the old names are mapped.

Concretely, take "dianliu" raised by the background. Today the first check matches and PlayClip receives "Electricity"; afterwards the loop finds the first default row and passes the same string. Now take a made-up background event "step". Today it matches neither literal and nothing plays. Afterwards it is still silent with the default rows, but a row pairing "step" with "Smash" makes it play Smash. The same "step" raised by SpineZomby reaches nobody today, and would play only if the SpineZomby array has a row for it.

The loop does not stop at the first match. The present code also runs both checks independently, and two rows with one event name then play two clips, which is a reasonable way to layer sounds. An empty array simply does nothing. A mistyped clip name goes straight to PlayClip, and how that method treats an unknown name still has to be checked; until now it only received two fixed strings from here.

For the second skeleton I follow the subscription pattern already in InitSpine: remove the handler, then add it, so a repeated call leaves one subscription. It needs its own handler method, because the handler is what decides which array is searched. I attach it after the background one, so the existing subscription is set up first, exactly as now. It does rely on spineCha.AnimationState being ready at that moment, which is probably true since the background's is used the same way, but it deserves a look in the scene.

The comments that speak of two checked names and of the background skeleton alone have to follow. A test should pin down that the default rows give Electricity and Smash for the two background events, that an unlisted name plays nothing, that SpineZomby is silent by default even for "zache", and that a row added for one skeleton does not affect the other. Running InitSpine twice and raising one event should still play its clip once.

@@ -1,7 +1,7 @@
 /*
  * Runs the title screen. Four buttons each ask GameUIManager to open another page: settings, load,
- * quick game and achievements. Two Spine skeletons play a pair of animations, and two named events
- * on the background skeleton are turned into sound effects. Each time the page is shown it starts
+ * quick game and achievements. Two Spine skeletons play a pair of animations, and named events on
+ * either one become sound effects through Inspector lists. Each time the page is shown it starts
  * the title music and applies the music and sound toggles from UIGameConfig.
  */
 using UnityEngine;
@@ -26,6 +26,26 @@
         private GameObject SpineZomby;
         private GameObject SpineBG;
 
+        /// <summary>
+        /// Pairs a Spine event name with the clip that it plays.
+        /// </summary>
+        [System.Serializable]
+        private struct SpineEventSound
+        {
+            public string EventName;
+            public string ClipName;
+        }
+
+        [SerializeField]
+        private SpineEventSound[] BGEventSounds = new SpineEventSound[]
+        {
+            new SpineEventSound { EventName = "dianliu", ClipName = "Electricity" },
+            new SpineEventSound { EventName = "zache", ClipName = "Smash" }
+        };
+        // Empty by default, so this skeleton stays silent until rows are added in the Inspector.
+        [SerializeField]
+        private SpineEventSound[] ZombyEventSounds = new SpineEventSound[0];
+
 
         protected override void BindGameObject()
         {
@@ -64,22 +84,37 @@
             // runs again, so each event plays its sound once.
             spineBG.AnimationState.Event -= StateEvent;
             spineBG.AnimationState.Event += StateEvent;
-        }
-
-
-        /// <summary>
-        /// Only events from the background skeleton arrive here. Names other than the two checked
-        /// are ignored.
+            spineCha.AnimationState.Event -= ZombyStateEvent;
+            spineCha.AnimationState.Event += ZombyStateEvent;
+        }
+
+
+        /// <summary>
+        /// Only events from the background skeleton arrive here. Names without a row in
+        /// BGEventSounds are ignored.
         /// </summary>
         private void StateEvent(TrackEntry entry, Spine.Event e)
         {
-            if (e.Data.Name == "dianliu")
+            PlayEventSounds(BGEventSounds, e);
+        }
+
+        /// <summary>
+        /// The same for events from the SpineZomby skeleton, looked up in ZombyEventSounds.
+        /// </summary>
+        private void ZombyStateEvent(TrackEntry entry, Spine.Event e)
+        {
+            PlayEventSounds(ZombyEventSounds, e);
+        }
+
+        // Every matching row plays, so one event can trigger several clips.
+        private void PlayEventSounds(SpineEventSound[] sounds, Spine.Event e)
+        {
+            foreach (SpineEventSound sound in sounds)
             {
-                UISingletonBase<GameAudioManager>.Instance.PlayClip("Electricity");
-            }
-            if (e.Data.Name == "zache")
-            {
-                UISingletonBase<GameAudioManager>.Instance.PlayClip("Smash");
+                if (e.Data.Name == sound.EventName)
+                {
+                    UISingletonBase<GameAudioManager>.Instance.PlayClip(sound.ClipName);
+                }
             }
         }
 
